The team lead report routes are inconsistent about failure. The plain constituency list crashes with a server error when the portal returns nothing, while the other lookups answer 404. The detailed constituency, product order and sales report routes return whatever the portal gives, even when that is nothing. They also accept a fromDate later than toDate without complaint and run the query anyway. Every report route should answer 404 when there is no report. A reversed date range should be refused with a clear 400 before any query runs, so the portal UI can show a useful message.

Right now the group mixes two styles. The dashboard, profile and single-career lookups use the pattern `await ... is { } x ? Results.Ok(x) : Results.NotFound()`, so a missing result becomes 404. The report routes do not. `/constituencies` dereferences the result of `GetDetailedConstituenciesAsync("all", districtId: districtId)` through the null-forgiving operator. If the portal ever returns null, `.Constituencies` throws, and the caller gets an unhandled exception and a 500 instead of the 404 the file header promises. The comment above that route even says so outright.

The three filtered report routes, `/constituencies/detailed`, `/product-orders` and `/sales-report`, return the portal task directly. Whatever comes back is serialized as a success, so a null report reaches the client as a 200 with no report in it. The shared UI client then has to treat "200 but empty" differently from the 404 it already handles for the other lookups.

The second gap is the date filters. Each of these routes binds `fromDate` and `toDate` as `DateTime?` and hands them straight to the portal. A range whose start is after its end can never match anything. Today it is quietly run as a query and comes back as an empty report. For a user who typed the dates in the wrong order, that looks like "no sales" rather than "you swapped the dates". Catching it at the edge gives the UI a specific error to show, and it saves a pointless query.

My plan is to make every report route an async lambda returning `IResult`. Each one uses the same `is { } r ? Results.Ok(r) : Results.NotFound()` shape the file already uses elsewhere. For `/constituencies` the projection to `ConstituencyDto` moves inside the `Results.Ok`, so the JSON for a successful call is the same list as before. For the date check I want one small private static helper that returns an `IResult?`: a validation problem when both dates are present and `fromDate > toDate`, otherwise null. Each filtered route then reads `ValidateDateRange(fromDate, toDate) ?? (await portal... is { } r ? ... : ...)`. Because the check sits on the left of `??`, the portal is only called when the range is acceptable. That is the point: no query for a bad range.

I considered a route-group endpoint filter for the date check, since the group already carries the role requirement. Not every route on the group takes dates, though, and the parameter is named `fromDate`/`toDate` consistently only on the report routes. A filter would have to dig the values out of the argument list by name or position, which is fragile. The explicit helper call on three routes is clearer and keeps each handler readable as a single expression, the way the file is already written. I also prefer `Results.ValidationProblem` over a bare `Results.BadRequest()`. It puts the offending field name, `fromDate`, and a message in a standard problem-details body that a client can display. The bare 400 from the career update carries nothing.

The edge cases need care. Equal dates must still pass, because a single-day report is legitimate, so the comparison is strictly greater-than. If only one of the two dates is given, nothing is rejected, because the preset or the portal probably supplies the other end. `/constituencies` takes no dates, so it gets only the null handling. The career routes are untouched. The header comment has to mention the new 400 for reversed ranges, and the comment above `/constituencies` has to stop describing the throw, since both would otherwise be false.

Two example requests show the difference. First, `GET /api/teamlead/sales-report?fromDate=2024-05-10&toDate=2024-05-01`. Today it calls `GetSalesReportAsync` with those dates and returns 200 with whatever that produces, most likely an empty report. Afterwards it returns 400 with a problem body whose `errors` holds `fromDate: ["fromDate must not be later than toDate."]`, and the portal is never called. The same request with both dates set to 2024-05-01 behaves as today. Second, `GET /api/teamlead/constituencies?districtId=3` when the portal yields null. Today that throws inside the handler and becomes 500. Afterwards it returns 404.

Callers that get data today still get the same status and the same JSON shape. Switching from typed returns to `IResult` changes only the inferred endpoint metadata, not the wire format. The shared UI's API client probably already copes with 404 on the other team lead lookups. Whether its report calls treat a 400 sensibly still has to be checked, but a 400 should be no worse for it than the empty 200 it gets now.

A test should pin down four things: a reversed range on each of the three filtered routes gives 400 without the portal being invoked; equal and one-sided ranges reach the portal; a null result on each report route gives 404 rather than 500 or an empty 200; and a normal `/constituencies` response still deserializes as a list of `ConstituencyDto`.

@@ -2,7 +2,9 @@
  * Registers the team lead portal service and exposes its reports and career edits as routes under
  * /api/teamlead, all behind a role check set once on the group. Each handler binds optional
  * filters from the query string and passes them unchanged to TeamLeadPortalService. Null results
- * become 404. Boolean results from updates and deletes become 200, or 400 and 404 respectively.
+ * become 404, including the report queries. Report routes that take both fromDate and toDate reject
+ * a range whose start lies after its end with a 400 validation problem before calling the portal.
+ * Boolean results from updates and deletes become 200, or 400 and 404 respectively.
  */
 using LorvaNo.Domain;
 using LorvaNo.Domain.Entities;
@@ -39,25 +41,37 @@
                 : Results.NotFound());
 
         // Reuses the detailed query with the "all" preset and only the district filter, then
-        // projects each entry to ConstituencyDto; the null-forgiving operator means a null result
-        // throws here rather than returning 404.
+        // projects each entry to ConstituencyDto; a null result gives 404 like the other lookups.
         api.MapGet("/constituencies", async (int? districtId, TeamLeadPortalService portal) =>
-            (await portal.GetDetailedConstituenciesAsync("all", districtId: districtId))!.Constituencies
-                .Select(c => new ConstituencyDto(c.Id, c.Name, c.DistrictName, c.StateName, c.IsOccupaid)).ToList());
+            await portal.GetDetailedConstituenciesAsync("all", districtId: districtId) is { } r
+                ? Results.Ok(r.Constituencies
+                    .Select(c => new ConstituencyDto(c.Id, c.Name, c.DistrictName, c.StateName, c.IsOccupaid)).ToList())
+                : Results.NotFound());
 
         api.MapGet("/profile", async (TeamLeadPortalService portal) =>
             await portal.GetProfileDetailsAsync() is { } p ? Results.Ok(p) : Results.NotFound());
 
-        api.MapGet("/constituencies/detailed", (string? datePreset, DateTime? fromDate, DateTime? toDate, int? districtId, string? search,
-            TeamLeadPortalService portal) => portal.GetDetailedConstituenciesAsync(datePreset, fromDate, toDate, districtId, search));
+        // The report routes reject an inverted date range up front; otherwise a null report gives 404.
+        api.MapGet("/constituencies/detailed", async (string? datePreset, DateTime? fromDate, DateTime? toDate, int? districtId, string? search,
+            TeamLeadPortalService portal) =>
+            ValidateDateRange(fromDate, toDate)
+                ?? (await portal.GetDetailedConstituenciesAsync(datePreset, fromDate, toDate, districtId, search) is { } r
+                    ? Results.Ok(r)
+                    : Results.NotFound()));
 
-        api.MapGet("/product-orders", (string? preset, DateTime? fromDate, DateTime? toDate, int? districtId, int? employeeId, int? productId,
+        api.MapGet("/product-orders", async (string? preset, DateTime? fromDate, DateTime? toDate, int? districtId, int? employeeId, int? productId,
             string? search, int? constituencyId, TeamLeadPortalService portal) =>
-            portal.GetProductOrdersAsync(preset, fromDate, toDate, districtId, employeeId, productId, search, constituencyId));
+            ValidateDateRange(fromDate, toDate)
+                ?? (await portal.GetProductOrdersAsync(preset, fromDate, toDate, districtId, employeeId, productId, search, constituencyId) is { } r
+                    ? Results.Ok(r)
+                    : Results.NotFound()));
 
-        api.MapGet("/sales-report", (string? preset, DateTime? fromDate, DateTime? toDate, int? productId, int? districtId, int? constituencyId,
+        api.MapGet("/sales-report", async (string? preset, DateTime? fromDate, DateTime? toDate, int? productId, int? districtId, int? constituencyId,
             string? search, TeamLeadPortalService portal) =>
-            portal.GetSalesReportAsync(preset, fromDate, toDate, productId, districtId, constituencyId, search));
+            ValidateDateRange(fromDate, toDate)
+                ?? (await portal.GetSalesReportAsync(preset, fromDate, toDate, productId, districtId, constituencyId, search) is { } r
+                    ? Results.Ok(r)
+                    : Results.NotFound()));
 
         api.MapGet("/careers", (string? filterStatus, string? search, TeamLeadPortalService portal) =>
             portal.GetTeamLeadCareersAsync(filterStatus, search));
@@ -73,4 +87,14 @@
         api.MapDelete("/careers/{id:int}", async (int id, TeamLeadPortalService portal) =>
             await portal.DeleteTeamLeadCareerAsync(id) ? Results.Ok() : Results.NotFound());
     }
+
+    // Gives a 400 validation problem when both dates are set and fromDate is later than toDate;
+    // equal dates and one-sided ranges pass, and null means the range is acceptable.
+    private static IResult? ValidateDateRange(DateTime? fromDate, DateTime? toDate) =>
+        fromDate is { } from && toDate is { } to && from > to
+            ? Results.ValidationProblem(new Dictionary<string, string[]>
+            {
+                ["fromDate"] = new[] { "fromDate must not be later than toDate." }
+            })
+            : null;
 }
